Several calls on the control's interface pass a rectangle as four loose ints. The cropping view call takes two of them among twelve positional ints, and the exclusion area and view position calls hand one back through four separate outputs. A caller who reads a rectangle and sends it on has to unpack and repack it by hand, and a slip between slots compiles and runs silently. Let callers pass and receive a rectangle as one value for the cropping, exclusion area and electronic zoom calls. Existing calls, their results and the DispIds must stay exactly as they are.

The comments on these members already describe the weakness. The one on CroppingView counts twelve by-value ints, two rectangles among them, and says plainly that a rectangle in the wrong slots is not detected. The one on DrawCroppingRect warns that eleven positional ints must match the declaration exactly. The interface is honest about the hazard but offers no way around it, so every caller carries the burden of keeping the four numbers of each rectangle together.

The outputs have the same problem in reverse. GetImageEnhancementExclusionArea and GetViewPosition each assign four out ints and return a separate int result. A caller who wants to read the current view and send it back through SetEleZoomView needs four locals and must list them twice in the same order. Nothing in the language ties those four locals together, so swapping a width for a height on the second listing goes unnoticed.

The cause is that the dispatch interface has to speak in the control's own terms. Arguments go over IDispatch::Invoke positionally, each call is bound by its DispId, and plain ints are what these members are declared to send. I therefore cannot change a signature there, and I cannot add a member either: a new DispId would name a method the control probably does not have. The convenience has to live outside the interface and end in the same call as before.

So I add a small value type, WebMediaRect, with X, Y, Width and Height, and a static class of extension methods over _DWebMedia. Each extension has the name of the member it forwards to and takes a rectangle where that member takes four ints. The names match on purpose: someone who types CroppingView finds both forms side by side and does not have to learn a second vocabulary for the same operation.

One alternative is to marshal a struct directly through the interface. That would change what reaches the control, because a record argument is not the same thing as four 32-bit values, and the control most likely would not accept it. Another is to borrow a rectangle type from a drawing library, but that pulls a dependency into an interop file for the sake of four fields. A plain struct of ints, unpacked before the call, avoids both and leaves the wire format alone.

Overload resolution keeps existing callers safe. C# considers an extension method only when no instance method fits the arguments, and each new form has a different argument count from the member it forwards to. CroppingView has twelve arguments on the interface and six in the new form; GetViewPosition has four outputs on the interface and one here. A call that compiles today therefore still binds to the interface member, with the same result and the same exceptions.

Take a cropping view with id 1, a source at 0, 0 sized 640 by 480, a destination at 100, 50 sized 320 by 240, and three zero modes. Today that is CroppingView(1, 0, 0, 640, 480, 100, 50, 320, 240, 0, 0, 0). With the new form the caller passes 1, a rectangle holding 0, 0, 640, 480, another holding 100, 50, 320, 240, and the three zeros. The forwarding method expands this into those same twelve ints in the same order, so the control cannot tell the two apart.

Reading back shows the gain better. Suppose the control reports region 2 at 10, 20 sized 300 by 200. Today the caller receives four ints and, to copy the area to region 3, writes all four again. In the new form GetImageEnhancementExclusionArea(2, out area) leaves 10, 20, 300 and 200 in one value, and SetImageEnhancementExclusionArea(3, area) sends exactly those. There is no second listing in which a width and a height can trade places.

I do not want to overstate the protection. Someone can still build a rectangle with its constructor arguments in the wrong order, and the source and destination of CroppingView are both rectangles, so swapping them still compiles. What goes away is the long run of anonymous ints and the repeated unpacking. The fields are public and settable, so a caller who prefers names can fill X, Y, Width and Height individually.

Failure behaviour deserves care. The int result of each call passes straight through, and I add no check and no exception, because these members hand the control's own value back and callers judge it themselves. For the two reading forms the rectangle holds whatever the control wrote, even when the result signals a failure, just as the four ints do today. Passing the fields directly as the out arguments assigns the whole struct without intermediate locals. I also add no range check on negative sizes, since what the control accepts is its own business.

The scope is the members where a position and a size travel together for cropping, exclusion areas and the electronic zoom. SetVMDArea describes its area by two corner points instead, so the summary on WebMediaRect draws that distinction and I give it no overload. The comments on CroppingView, DrawCroppingRect, GetImageEnhancementExclusionArea and GetViewPosition gain a pointer to the new forms, and the header says these helpers are ordinary managed code that forwards to the interface. Without that, its description of every call going through the wrapper would mislead a reader who reaches the end.

A test can use a managed class that implements _DWebMedia and records its arguments. It should pin down that all twelve ints of CroppingView arrive in order with distinct values in each slot, that DrawCroppingRect keeps its colour and weight arguments after the rectangle, that both reading forms fill every field, and that a non-zero result is returned unchanged. Two build matters still have to be checked: extension methods need a framework that supports them, which is probably already the case, and a project that embeds these interop types probably cannot use the new helpers, though its present calls would not be affected.

@@ -5,7 +5,8 @@
  * travel as BSTRs, integers as 32-bit values and doubles as 8-byte floats, while pictures come
  * back as StdPicture interface pointers from the stdole import. Most members return an int, and
  * the rest return a string, a double, a picture or nothing. Further outputs come through out and
- * ref parameters, which the marshaler copies back after Invoke returns.
+ * ref parameters, which the marshaler copies back after Invoke returns. The rectangle overloads
+ * after the interface are ordinary managed helpers that only forward to its members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -566,6 +567,8 @@
 		/// <summary>
 		/// The four out ints are assigned by the marshaler after Invoke returns, so the caller need
 		/// not initialize them. The int return is a separate value from the rectangle.
+		/// WebMediaRectExtensions has forms of this call and of SetImageEnhancementExclusionArea
+		/// that carry the rectangle as one WebMediaRect.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(400)]
@@ -677,7 +680,8 @@
 
 		/// <summary>
 		/// Twelve by-value ints in fixed order: an id, a source rectangle, a destination rectangle,
-		/// then three mode values. A rectangle passed in the wrong slots is not detected here.
+		/// then three mode values. A rectangle passed in the wrong slots is not detected here. The
+		/// overload in WebMediaRectExtensions takes each rectangle as one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(421)]
@@ -685,7 +689,8 @@
 
 		/// <summary>
 		/// Eleven positional ints, so the order of the color and weight arguments must match the
-		/// declaration exactly.
+		/// declaration exactly. The overload in WebMediaRectExtensions takes x, y, W and H as one
+		/// WebMediaRect.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(422)]
@@ -749,7 +754,8 @@
 
 		/// <summary>
 		/// All four outputs come through out ints assigned after the call, and the int result is
-		/// returned separately.
+		/// returned separately. WebMediaRectExtensions has forms of this call and of SetEleZoomView
+		/// that carry the four ints as one WebMediaRect.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(435)]
@@ -803,4 +809,67 @@
 		[DispId(443)]
 		int SetFishEyeDecodeModeAndInstallationStyle2(int mode, int style);
 	}
+
+	/// <summary>
+	/// A rectangle given by position and size, not by two corners as SetVMDArea takes it. It is
+	/// never marshaled itself; WebMediaRectExtensions unpacks it into separate ints.
+	/// </summary>
+	public struct WebMediaRect
+	{
+		public int X;
+		public int Y;
+		public int Width;
+		public int Height;
+
+		public WebMediaRect(int x, int y, int width, int height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+	}
+
+	/// <summary>
+	/// Overloads of the _DWebMedia members that pass a rectangle as four ints. Each one forwards to
+	/// the member of the same name and returns the control's int result unchanged.
+	/// </summary>
+	public static class WebMediaRectExtensions
+	{
+		public static int SetImageEnhancementExclusionArea(this _DWebMedia media, int regionID, WebMediaRect area)
+		{
+			return media.SetImageEnhancementExclusionArea(regionID, area.X, area.Y, area.Width, area.Height);
+		}
+
+		/// <summary>
+		/// The area holds whatever the control wrote, so check the int result before using it.
+		/// </summary>
+		public static int GetImageEnhancementExclusionArea(this _DWebMedia media, int regionID, out WebMediaRect area)
+		{
+			return media.GetImageEnhancementExclusionArea(regionID, out area.X, out area.Y, out area.Width, out area.Height);
+		}
+
+		public static int CroppingView(this _DWebMedia media, int id, WebMediaRect src, WebMediaRect dst, int ShowMode, int mode1, int mode2)
+		{
+			return media.CroppingView(id, src.X, src.Y, src.Width, src.Height, dst.X, dst.Y, dst.Width, dst.Height, ShowMode, mode1, mode2);
+		}
+
+		public static int DrawCroppingRect(this _DWebMedia media, int id, WebMediaRect rect, int color, int lineWeight, int dotEdgeColor, int dotFillColor, int dotWeight, int mode)
+		{
+			return media.DrawCroppingRect(id, rect.X, rect.Y, rect.Width, rect.Height, color, lineWeight, dotEdgeColor, dotFillColor, dotWeight, mode);
+		}
+
+		public static int SetEleZoomView(this _DWebMedia media, WebMediaRect view)
+		{
+			return media.SetEleZoomView(view.X, view.Y, view.Width, view.Height);
+		}
+
+		/// <summary>
+		/// The view holds whatever the control wrote, so check the int result before using it.
+		/// </summary>
+		public static int GetViewPosition(this _DWebMedia media, out WebMediaRect view)
+		{
+			return media.GetViewPosition(out view.X, out view.Y, out view.Width, out view.Height);
+		}
+	}
 }
